The record of where a lifted transform came from is kept as a generic key/value pair, so the restore code reads as "key" and "value" instead of parent and sibling index. Make that bookkeeping say what it holds, with lifting and resetting behaving exactly as today.

The originalNodes dictionary maps each lifted transform to a KeyValuePair<Transform, int>. Nothing in that type says that the first half is a parent or the second a sibling index; only the summary above the field does. ResetToParentNode then passes node.Key to SetParent and node.Value to SetSiblingIndex. That is awkward because the dictionary itself already has a key, the lifted transform, so node.Key looks like the target when it is really the target's old parent. The nested generic type is also spelled out in full at every use.

I prefer a small private struct with two named fields, parent and siblingIndex. Two parallel dictionaries would also give clear names, but they would have to be filled and cleared together, which adds a way to go wrong. A struct keeps the value semantics the pair has now, so TryGetValue still hands back a copy and the entry can be removed before it is used. Nesting it privately keeps it out of reach of callers such as SpecificHint and BonusGuide, which only pass transforms to the join and reset methods.

Take a transform that sits under a parent called Board at sibling index 2. Today the first lift stores a pair with Key Board and Value 2, and the reset calls SetParent(Board, true) and then SetSiblingIndex(2). With the struct, the lift stores parent Board and siblingIndex 2, and the reset makes the same two calls in the same order. That order matters, since the index only means something once the old parent is back in place. If the transform moves to a second layer before the reset, the ContainsKey check still leaves the first record alone, so it returns to Board at 2.

A null target or one that was never lifted still returns early. A test should pin down the lift, second lift and reset sequence by checking parent and sibling index, plus a reset on a transform that was never lifted, which must leave it where it is.

@@ -30,8 +30,16 @@
     /// <summary>
     /// Where each lifted transform came from: its parent and sibling index.
     /// </summary>
-    private readonly Dictionary<Transform, KeyValuePair<Transform, int>> originalNodes =
-        new Dictionary<Transform, KeyValuePair<Transform, int>>();
+    private readonly Dictionary<Transform, OriginalNode> originalNodes = new Dictionary<Transform, OriginalNode>();
+
+    /// <summary>
+    /// The place in the hierarchy that a lifted transform goes back to.
+    /// </summary>
+    private struct OriginalNode
+    {
+        public Transform parent;
+        public int siblingIndex;
+    }
 
     void Awake()
     {
@@ -96,14 +104,14 @@
     /// </summary>
     public void ResetToParentNode(Transform target)
     {
-        KeyValuePair<Transform, int> node;
+        OriginalNode node;
         if (target == null || !originalNodes.TryGetValue(target, out node))
         {
             return;
         }
         originalNodes.Remove(target);
-        target.SetParent(node.Key, true);
-        target.SetSiblingIndex(node.Value);
+        target.SetParent(node.parent, true);
+        target.SetSiblingIndex(node.siblingIndex);
     }
 
     /// <summary>
@@ -113,7 +121,7 @@
     {
         if (!originalNodes.ContainsKey(target))
         {
-            originalNodes[target] = new KeyValuePair<Transform, int>(target.parent, target.GetSiblingIndex());
+            originalNodes[target] = new OriginalNode { parent = target.parent, siblingIndex = target.GetSiblingIndex() };
         }
         target.SetParent(group, true);
         target.SetAsLastSibling();
